When someone changes the prepayment amount on a settlement whose advance payment is already in use, the save is refused. The message tells them to delete the usage records first, but not which settlements hold them, so they must search for them by hand. The refusal should also give the bill numbers of the settlements using the advance payment, so the user knows where to go.

When the prepayment amount is changed and the advance payment is already used, the save stops at an alert and returns before `alDo`, so nothing is written. The alert is one fixed sentence: the advance record is used, the operation is not allowed, delete the usage records first. That is correct but hard to act on, because the usage belongs to other settlements and the sentence identifies none of them. The usage rows in `ch_fee_advance_payment_detail` carry the number we need in `SETTLEBILLNO`, so the answer is one query away.

I want to keep the refusal and its sentence exactly as they are and append a second line with the bill numbers. The lookup goes into a small method of its own, called only in the refusing branch, so saves that go through pay for no extra query. I could instead fetch the rows up front and let the list decide whether to refuse, but then a usage row with a blank `SETTLEBILLNO` could slip through. The decision should not depend on how well that column is filled, so the list only serves the message.

Take a settlement whose advance payment has three live usage rows, two with `SETTLEBILLNO` FS-0012 and one with FS-0015. Today the alert shows only the fixed sentence. With the new lines it shows the same sentence, then a new line reading 使用该预付的结算单号：FS-0012、FS-0015. If the only usage row has an empty `SETTLEBILLNO`, the lookup gives an empty string and the alert is the fixed sentence alone, as it is now, with no dangling label.

A few details matter. One settlement can have several usage rows against the same bill, so the query uses distinct and orders the numbers to keep the message stable. Rows marked deleted are left out with the usual `ISDELETE` condition; it still has to be checked that the count leading to this branch filters the same way, otherwise the list and the refusal could disagree. I don't cap the list, since the user has to clear every usage before the change is accepted and a shortened list would send them round again. The numbers end up inside a quoted script string, so they go through `HttpUtility.JavaScriptStringEncode`, which keeps a quote or backslash from breaking the alert. The line break has to reach the browser as an escape sequence, hence the doubled backslash.

A test should post a changed prepayment amount for a settlement with used advance rows, and check that the response holds the old sentence plus each bill number once, and that the stored settlement is unchanged. A second case with a blank `SETTLEBILLNO` should pin the message without the extra line. Deleted usage rows next to live ones are worth a third case. The existing screen test requests this page with an `id` in the query, which probably only loads the form, so it should not be affected.

@@ -299,7 +299,11 @@
                 }
                 else
                 {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key2", "<script>alert('此“预付支资料”已使用，不允许操作！请先删除已使用的“预付支取用资料”！');</script>");
+                    // The settlements that hold the usage are named on a second line of the alert.
+                    // The line is left out when none of them has a bill number.
+                    string strUsedBills = GetPrepayUseBillNos(settle.BillNO.ToString());
+                    string strUsedMsg = strUsedBills == "" ? "" : "\\n使用该预付的结算单号：" + HttpUtility.JavaScriptStringEncode(strUsedBills);
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key2", "<script>alert('此“预付支资料”已使用，不允许操作！请先删除已使用的“预付支取用资料”！" + strUsedMsg + "');</script>");
                     // Returning here skips alDo, so nothing queued so far runs, not even the
                     // settlement update.
                     return;
@@ -492,6 +496,35 @@
             }
         }
 
+        //预付支资料-使用该预付的结算单号
+        /// <summary>
+        /// Returns the bill numbers of the settlements that use the advance payment of the given
+        /// bill, each one once and joined with "、". Deleted usage rows and blank numbers are left
+        /// out, so the result can be empty although usage exists.
+        /// </summary>
+        private string GetPrepayUseBillNos(string tempBillNO)
+        {
+            string strBillNos = "";
+            T_ALL_DA da = new T_ALL_DA();
+            string sql = "select distinct SETTLEBILLNO from ch_fee_advance_payment_detail where BILLNO='" + tempBillNO.Replace("'", "''") + "' and (ISDELETE=0 or ISDELETE is null) order by SETTLEBILLNO";
+            DataSet ds_used = da.GetAllSQL(sql);
+            if (ds_used != null)
+            {
+                if (ds_used.Tables.Count > 0)
+                {
+                    for (int i = 0; i < ds_used.Tables[0].Rows.Count; i++)
+                    {
+                        string strUseBillNO = ds_used.Tables[0].Rows[i]["SETTLEBILLNO"].ToString().Trim();
+                        if (strUseBillNO != "")
+                        {
+                            strBillNos += (strBillNos == "" ? "" : "、") + strUseBillNO;
+                        }
+                    }
+                }
+            }
+            return strBillNos;
+        }
+
         //付费结算-详情
         private void GetSettlementInfo(string tempSettlementID)
         {
